The guild wish record panel draws one row for every history entry. When a member gives the same item to the same person several times in a day, the list fills with identical rows that differ only in their time, and other exchanges are hard to find. Repeats that sit next to each other should appear as one row saying how many times it happened, with the most recent time. Repeats on different days stay apart, the order of the history is kept, and an entry that stands alone looks as it does today.

UpdateUI walks mgr.supplicationHistory from first to last and gives each entry a grid child named after its index. Nothing compares one entry with the next. Three gifts of one item to one guild mate therefore give three rows with the same person, item, tip and arrow, and only the time label separates them.

The panel exists to answer who gave what to whom, and repeated rows answer that badly. A wish probably gets filled by several small gifts in quick succession, so runs of equal entries are the normal case here. The player has to scroll past them to reach the next real piece of information.

The cause is that the loop treats history entry and visible row as the same thing. The loop bound and the hiding of leftover rows use the history count directly, and the child name uses the history index. I want a step in between that turns the history into a list of rows, after which UpdateUI only draws what that list holds. That is BuildRows, filling a list of small RecordRow objects.

Each RecordRow holds the entry to draw from, the direction, the other party's ID, the time and a count. Direction and party are already worked out inside the drawing loop: m_roleID equal to mRoleID means sent, and the party is then m_tarRoleID, otherwise m_roleID. The folding decision needs exactly those two values, so they move into BuildRows unchanged and the drawing loop reads them back from the row. That way the rule for direction still lives in one place.

Two entries belong together when direction, party, item and calendar day all agree. Direction matters because a gift to role 42 and a gift from role 42 have the same other party but opposite meaning. The item matters because the row shows one icon. The day matters because a folded row has only one time label: without that limit, gifts from different weeks could hide behind the newest time, and a history panel should not lose that much.

I fold only neighbours and do not gather every match in the whole history. Gathering would shorten the list further, but it would pull an entry away from its place between others, and I would have to decide where the combined row goes. It would also rest on knowing whether the history arrives newest first or oldest first, which UpdateUI never assumes today. Folding neighbours keeps the sequence as it comes and works for either direction.

For the same reason I do not take the first or last entry of a run as the newest. BuildRows compares times and keeps the later one, together with its entry. The level and head fields drawn from data then come from the most recent entry too, which is the sensible choice if the other player has levelled up between two gifts. When two times are equal, the first entry stays.

Take a local player with role ID 7 and four entries, all on one day: 7 gives item 301 to 42 at noon, at five past and at ten past, then 42 gives item 301 to 7 at a quarter past. Today the count is 4 and rows 0 to 3 are drawn, the first three alike except for time. With folding, rows holds two records. Row 0 shows role 42 with the send tip followed by x3 and the ten-past time; row 1 shows role 42 with the plain get tip and the quarter-past time.

Now take three entries on one day: 7 gives 301 to 42, 7 gives 301 to 43, 7 gives 301 to 42. The present loop draws three rows, and so does the new one, because the entry for 43 breaks the run. Likewise, two equal gifts at 23:58 and 00:03 stay as two rows, each with its own time. The day is taken from GameTime.beginAt plus m_time, the same sum the time label already uses, so the boundary follows whatever clock that base represents; whether that is local midnight still has to be checked.

The count needs somewhere to show. Adding a label would mean changing the row template, which is an asset and not code. The opType label already carries the sent or received text, so I append the count there through a format string, and only when the count is above one. A lone entry keeps exactly the tip it has now. The arrow sprite still depends on direction alone. Whether the label is wide enough for the longer text has to be looked at in the running panel.

The number counts history entries, not items. The row shows no quantity today, so nothing that was visible gets lost, and x3 reads as three gifts. If an entry turns out to carry an amount of its own, summing it would be a separate decision.

The leftover hiding has to change along with the loop. Suppose an earlier refresh creates four children and the next history has four entries that fold into two. Comparing the history count with the child count gives 4 < 4, so nothing would be hidden and children 2 and 3 would keep showing old content. The comparison and the start of the hiding loop therefore both use rows.Count, which hides exactly those two. An empty history leaves rows empty and hides every indexed child, as it does now.

GuildWishPanel adds this component and calls UpdateUI on it, so that method keeps its name, its empty parameter list and its public access. BuildRows clears the list at the start of every call, so reopening the panel cannot double the counts. It is a plain pass over the history, and since fewer rows get drawn when there are repeats, I see no need to fold incrementally.

A test should pin down the cases that are easy to get wrong: a run of three becomes one row with count 3 and the latest time whichever way the entries are ordered; a change of direction, party, item or day starts a new row; an interrupted run is not joined; a single entry keeps the bare tip; and a second refresh with fewer rows hides the surplus. Most of these can be checked by feeding supplicationHistory and reading the grid children, since RecordRow stays private to the panel.

@@ -3,10 +3,13 @@
  * entry is classified as sent when its m_roleID is the local player, and as received otherwise.
  * The row then shows the other party: the target for a sent entry, the sender for a received one.
  * That party's role ID is stored on the row as a string so the head-picture download handler can
- * match rows later. Rows are pooled by index and extras are hidden. Closing deactivates the panel
+ * match rows later. Neighbouring entries with the same direction, party, item and day share one
+ * row, which shows their count and the latest time.
+ * Rows are pooled by index and extras are hidden. Closing deactivates the panel
  * so GuildWishPanel can reopen it and call UpdateUI.
  */
 using UnityEngine;
+using System.Collections.Generic;
 using System.Linq;
 using Common;
 using Network.Messages;
@@ -33,6 +36,27 @@
     string getTip = "";
     string sendSprite = "Arrow_2_1";
     string getSprite = "Arrow_2_0";
+    /// <summary>
+    /// Tip text of a row that stands for several entries: {0} is the tip, {1} the entry count.
+    /// </summary>
+    string countFormat = "{0} x{1}";
+
+    /// <summary>
+    /// One visible row: a run of neighbouring history entries that repeat the same exchange on the
+    /// same day.
+    /// </summary>
+    private class RecordRow
+    {
+        // The most recent entry of the run; the row is drawn from it.
+        public Network.Messages.SuppHistory2 latest;
+        public System.DateTime time;
+        public bool isSend;
+        // The other party: the target of a sent entry, the sender of a received one.
+        public ulong partyID;
+        public int count;
+    }
+
+    private List<RecordRow> rows = new List<RecordRow>();
 
     protected override void OnUIResLoaded()
     {
@@ -65,15 +89,72 @@
         gameObject.SetActive(false);
     }
 
+    /// <summary>
+    /// Folds the history into rows. Only neighbouring entries are folded, so the rows keep the
+    /// order of the history whichever way it is sorted.
+    /// </summary>
+    private void BuildRows()
+    {
+        rows.Clear();
+        RecordRow last = null;
+        Network.Messages.SuppHistory2 data = null;
+        for (int i = 0; i < mgr.supplicationHistory.Count; i++)
+        {
+            data = mgr.supplicationHistory[i];
+            // For example, if the local player gave to role 42, isSend is true and the row shows
+            // role 42 with the send tip and send arrow.
+            bool isSend = data.m_history.m_roleID == mRoleID;
+            ulong id = isSend ? data.m_history.m_tarRoleID : data.m_history.m_roleID;
+            // m_time is taken as a count of seconds after GameTime.beginAt.
+            System.DateTime time = GameTime.beginAt.AddSeconds(data.m_history.m_time);
+
+            if (last != null && IsRepeat(last, data, isSend, id, time))
+            {
+                last.count++;
+                if (time > last.time)
+                {
+                    last.latest = data;
+                    last.time = time;
+                }
+                continue;
+            }
+
+            last = new RecordRow();
+            last.latest = data;
+            last.time = time;
+            last.isSend = isSend;
+            last.partyID = id;
+            last.count = 1;
+            rows.Add(last);
+        }
+    }
+
+    private bool IsRepeat(RecordRow row, Network.Messages.SuppHistory2 data, bool isSend, ulong id, System.DateTime time)
+    {
+        return row.isSend == isSend
+            && row.partyID == id
+            && row.latest.m_history.m_itemID == data.m_history.m_itemID
+            && row.time.Date == time.Date;
+    }
+
+    private string GetOpText(RecordRow row)
+    {
+        string tip = row.isSend ? sendTip : getTip;
+        // An entry that stands alone keeps the plain tip.
+        return row.count > 1 ? string.Format(countFormat, tip, row.count) : tip;
+    }
+
     public void UpdateUI()
     {
         Transform child = null;
         Transform pGrid = grid.transform;
+        RecordRow row = null;
         Network.Messages.SuppHistory2 data = null;
-        bool isSend = false;
-        for (int i = 0; i < mgr.supplicationHistory.Count; i++)
-        {
-            data = mgr.supplicationHistory[i];
+        BuildRows();
+        for (int i = 0; i < rows.Count; i++)
+        {
+            row = rows[i];
+            data = row.latest;
             child = pGrid.Find(i.ToString());
             if (child == null)
             {
@@ -82,10 +163,9 @@
             }
             child.gameObject.SetActive(true);
 
-            // For example, if the local player gave to role 42, isSend is true and the row shows
-            // role 42 with the send tip and send arrow.
-            isSend = data.m_history.m_roleID == mRoleID;
-            ulong id = isSend ? data.m_history.m_tarRoleID : data.m_history.m_roleID;
+            // Direction and other party were settled in BuildRows.
+            bool isSend = row.isSend;
+            ulong id = row.partyID;
             // The ID is stored as a string; OnPicDownloadHandler parses it back to match download
             // events.
             UICustomDataHolder.Get(child.gameObject).data = id.ToString();
@@ -104,20 +184,19 @@
             itemObj.GetComponent<UISprite>().spriteName = "Gridbak_" + item.quality;
             UIResourPath.SetAllIcon(ResourceType.Item, child.Find("item/icon").GetComponent<UISprite>(), item.iconPath.ToString());
 
-            child.Find("opType").GetComponent<UILabel>().text = isSend ? sendTip : getTip;
+            child.Find("opType").GetComponent<UILabel>().text = GetOpText(row);
             child.Find("opType/arrow").GetComponent<UISprite>().spriteName = isSend ? sendSprite : getSprite;
 
-            // m_time is taken as a count of seconds after GameTime.beginAt, and the result is
-            // turned into a relative-time label.
-            System.DateTime time = GameTime.beginAt.AddSeconds(data.m_history.m_time);
-            child.Find("time").GetComponent<UILabel>().text = FriendsManager.GetLastOnlineTip(time);
-        }
-
-        // Rows left over from a longer earlier history are hidden, not destroyed.
-        if (mgr.supplicationHistory.Count < pGrid.childCount)
+            // The latest time of the row is turned into a relative-time label.
+            child.Find("time").GetComponent<UILabel>().text = FriendsManager.GetLastOnlineTip(row.time);
+        }
+
+        // Rows left over from an earlier, longer list are hidden, not destroyed. The row count
+        // decides, because folding can leave fewer rows than history entries.
+        if (rows.Count < pGrid.childCount)
         {
             Transform toHide = null;
-            for (int i = mgr.supplicationHistory.Count; i < pGrid.childCount; i++)
+            for (int i = rows.Count; i < pGrid.childCount; i++)
             {
                 toHide = pGrid.Find(i.ToString());
                 if (toHide != null)
